The staff accounts page always lists every account. An owner who wants to know which staff are disabled, or who may end listings, has to go through the rows one at a time and cannot bookmark or share the answer. Let the page address narrow the list with the query parameters search (email, first and last name), enabled (true or false) and permission (a permission name such as CanEndListings), in any combination. A value that cannot be understood should show an error and no rows. Saving an account the filter hides should say so. Without these parameters, everything stays as today.

Show asks the API helper for the staff accounts, converts the response into a list of CustomerResponse and puts it straight into AvailableModels, which the comment there describes as the list the table binds to. Nothing between the response and the table chooses among the rows. The online helper requests "/Customer/StaffAccounts" with only the token, so no criterion goes to the server either. Whatever the owner wants to find out, the page gives the same complete list.

For a handful of people that is fine, but the questions an owner has about staff are usually narrow ones: who is disabled, who holds a certain permission, where is a particular person. The permission question is the most awkward, because an account carries many separate flags and finding every holder of one of them probably means opening accounts one after another. The address of the page is a natural place for such a question, since it can be bookmarked and passed on.

Take three accounts: Jane Smith, enabled, Omar Reed, disabled, and Ana Smith, disabled. Opening /StaffAccounts?search=smith&enabled=false today shows all three, because no property of the page reads the query string. With the new behaviour Omar fails the search, Jane fails the enabled condition, and AvailableModels holds only Ana. Opening /StaffAccounts with no parameters gives three rows before and after.

I considered sending the criteria to the API, but the request takes none today and I do not want to depend on a server change for a list that is already fetched whole. Filtering in the page needs nothing new from the server. I also considered a search box, but that belongs in the markup, and it would not give the owner an address to keep. Query parameters bound through SupplyParameterFromQuery come with the Blazor router the page already uses, and they work without touching the table.

The full list has to survive filtering. If Show filtered AvailableModels in place, moving from enabled=false to enabled=true on the same page would search a list that has already lost the enabled accounts. So allStaffAccounts keeps what the API returned and AvailableModels becomes the part of it that matches. With no filter every account passes, and FindAll keeps the order of the list it searches, so the rows come out as they arrived.

The load condition in initialization has to follow that split. It currently treats a null or empty AvailableModels as the absence of a list. Once rows can be filtered away, an empty AvailableModels may simply mean that nobody matches, so the check has to look at the full list instead. The outcome of a first load is the same, but the condition then says what its comment claims.

The router can keep the page instance alive when only the query changes, and in that case initialization does not run again. OnParametersSet is where new values arrive, so that is where the filter has to be applied again. It should do so only when the values differ from the ones last applied, otherwise every parameter pass would replace the bound list for nothing. If the values change while the first load is still running, allStaffAccounts is null and ApplyFilters leaves without doing anything; Show then uses whatever values are current when the response arrives.

I take enabled as a string rather than a nullable bool. The framework throws when it cannot parse a typed query value, and a mistyped link should not take the page down. Parsing it with bool.TryParse lets the page treat enabled=maybe the same way as an unknown permission: an error naming the value, and an empty table. Showing every row instead would be worse, because someone asking who may end listings could read the full list as the answer.

For permission, a lookup in props by name avoids a long switch over every flag and covers a flag added to the response later. Only names starting with Can are accepted, so the parameter cannot be pointed at unrelated properties, and case is ignored because people type addresses by hand. With permission=CanEndListing, missing its last letter, the three accounts all appear today; with the new lines the lookup finds nothing, the table is empty and the message names CanEndListing. Comparing the boxed value with true works whether the property is a plain or a nullable bool.

Search splits the text at spaces and wants every word somewhere in the email address, first name or last name. Matching the whole phrase against each field would make "jane smith" find nobody, as no single field holds both words. A missing name counts as not containing the word, and a blank search matches everyone.

The error needs a little care, because Show also runs after a save. ApplyFilters therefore remembers the values it last used and reports an unusable one only when they have changed. The remembered values start out as three nulls, which equals the unfiltered state, so a first load with a bad value still counts as a change and is reported once, while OnParametersSet straight after that load sees no difference.

Saving brings up one more case. An owner looking at enabled=true who disables an account would see "Account successfully saved" while the row disappears, which looks like a loss. The save path can run the same match on SelectedModel and say that the filter hides the account. Without filters the match always succeeds, so the existing text remains. I check SelectedModel for null again there, because the awaits before it give the rest of the page a chance to clear the selection.

Two things are still to be checked. The markup probably only reads AvailableModels; if it adds or removes items itself, those changes would no longer reach the list that gets filtered. It is also possible that the server lets administrators do everything whatever their individual flags say. The permission parameter reports the flag as stored on the account, and that is the meaning I want to keep.

Tests should pin the plain address returning every account in the order received, each parameter on its own, and search with enabled together giving only Ana in the example. They should cover changing the query on a live page without a second request to the API, and an unknown permission giving no rows and a single error. One further test should disable an account under enabled=true and expect the longer success message, with the old message when no filter is set.

@@ -1,7 +1,9 @@
 /*
  * Blazor page where an account owner lists, creates, edits and deletes staff accounts through
  * ApiHelper. OnInitializedAsync turns away users who have a ParentCustomerId, then builds the
- * column definitions and loads the list with Show. SaveAsync sends either a create or an update
+ * column definitions and loads the list with Show. The query parameters search, enabled and
+ * permission narrow the loaded list to the matching accounts, for example
+ * /StaffAccounts?enabled=false. SaveAsync sends either a create or an update
  * request, depending on isAdding, built from SelectedModel plus a StaffAccountAdditionalInfo.
  * After a successful save or delete, both SaveAsync and Delete reload the whole list with Show and
  * re-render. SelectedModel and isAdding must be set before SaveAsync or Delete runs.
@@ -29,8 +31,13 @@
     /// </summary>
     private List<ColumnProperty> AvailableColumns { get; } = new List<ColumnProperty>();
     /// <summary>
-    /// Stays null until the first successful Show, and each later successful Show replaces it with
-    /// a freshly converted list.
+    /// Every staff account from the last successful Show, before the filters of the page address
+    /// are applied. Stays null until the first successful Show.
+    /// </summary>
+    private List<CustomerResponse>? allStaffAccounts;
+    /// <summary>
+    /// The accounts from allStaffAccounts that match the filters. Stays null until the first
+    /// successful Show, and is replaced by each later one and whenever the filters change.
     /// </summary>
     private List<CustomerResponse>? AvailableModels;
     private CustomerResponse? SelectedModel;
@@ -46,6 +53,33 @@
     /// </summary>
     private bool isInitialized;
     private MudTable<CustomerResponse>? table;
+    /// <summary>
+    /// Filter values that AvailableModels was last built with. The default, three nulls, equals
+    /// the state without any filter.
+    /// </summary>
+    private (string? Search, string? Enabled, string? Permission) appliedFilters;
+
+    /// <summary>
+    /// Words that must all occur in the email address, first name or last name.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "search")]
+    public string? StaffSearch { get; set; }
+
+    /// <summary>
+    /// "true" or "false". Kept as a string because the framework throws on a value that it cannot
+    /// parse, while this page reports it.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "enabled")]
+    public string? StaffEnabled { get; set; }
+
+    /// <summary>
+    /// Name of a permission the account must hold, such as CanEndListings, in any letter case.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "permission")]
+    public string? StaffPermission { get; set; }
 
     public StaffAccounts() : base(true)
     {
@@ -68,9 +102,9 @@
                 return;
             }
             BuildListOfColumns();
-            // Loads only when no list is held yet, so a populated AvailableModels is not fetched
-            // again here.
-            if (AvailableModels == null || AvailableModels.Count == 0)
+            // Loads only when no list is held yet. The unfiltered list decides, because an empty
+            // AvailableModels may only mean that no account matches the filters.
+            if (allStaffAccounts == null || allStaffAccounts.Count == 0)
             {
                 await Show().ConfigureAwait(false);
             }
@@ -81,20 +115,111 @@
         }
     }
 
+    /// <summary>
+    /// Navigating to this page with another query string keeps the page instance, so changed
+    /// filters are applied here to the accounts that are already loaded.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (appliedFilters != (StaffSearch, StaffEnabled, StaffPermission))
+        {
+            ApplyFilters();
+        }
+    }
+
     private async Task Show()
     {
         // On failure AvailableModels keeps its previous value and only an error is displayed.
         var response = await ApiHelper.GetStaffAccounts().ConfigureAwait(false);
         if (ProcessResponse(response))
         {
-            // The API response is converted into the typed list that the table binds to.
-            AvailableModels = JTokenToDotNetObject.Convert<List<CustomerResponse>>(response);
-            ConsoleWriteLine($"# of available staff accounts: {AvailableModels.Count}");
+            // The API response is converted into the full typed list, and ApplyFilters derives
+            // from it the list that the table binds to.
+            allStaffAccounts = JTokenToDotNetObject.Convert<List<CustomerResponse>>(response);
+            ConsoleWriteLine($"# of available staff accounts: {allStaffAccounts.Count}");
+            ApplyFilters();
         }
         else
         {
             DisplayError(response.GetErrorMessages());
         }
+    }
+
+    /// <summary>
+    /// Rebuilds AvailableModels from allStaffAccounts and does nothing before the first load. An
+    /// unusable filter value is reported only when the filters changed, not on every reload.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        if (allStaffAccounts == null)
+        {
+            return;
+        }
+
+        var filters = (StaffSearch, StaffEnabled, StaffPermission);
+        var filtersChanged = appliedFilters != filters;
+        appliedFilters = filters;
+        AvailableModels = allStaffAccounts.FindAll(MatchesFilters);
+
+        if (!filtersChanged)
+        {
+            return;
+        }
+        if (!string.IsNullOrWhiteSpace(StaffEnabled) && !bool.TryParse(StaffEnabled, out _))
+        {
+            DisplayError($"The enabled filter must be true or false, not '{StaffEnabled}'");
+        }
+        if (!string.IsNullOrWhiteSpace(StaffPermission) && FindPermission(StaffPermission) == null)
+        {
+            DisplayError($"Unknown permission '{StaffPermission}'");
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the account passes every filter that is set. A filter value that cannot
+    /// be understood matches no account, so the full list is never mistaken for the answer.
+    /// </summary>
+    private bool MatchesFilters(CustomerResponse model)
+    {
+        if (!string.IsNullOrWhiteSpace(StaffEnabled)
+            && (!bool.TryParse(StaffEnabled, out var enabled) || model.IsEnabled != enabled))
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrWhiteSpace(StaffPermission)
+            && FindPermission(StaffPermission)?.GetValue(model) is not true)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(StaffSearch))
+        {
+            return true;
+        }
+
+        // Each word may be found in a different field, so "jane smith" finds a full name.
+        var words = StaffSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(words, word => ContainsText(model.EmailAddress, word)
+            || ContainsText(model.FirstName, word)
+            || ContainsText(model.LastName, word));
+    }
+
+    /// <summary>
+    /// props already holds the public properties of CustomerResponse, and its permissions are the
+    /// ones whose names start with Can. Returns null for any other name.
+    /// </summary>
+    private PropertyInfo? FindPermission(string name)
+    {
+        return Array.Find(props, prop => prop.Name.StartsWith("Can", StringComparison.Ordinal)
+            && prop.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool ContainsText(string? value, string text)
+    {
+        return value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -254,7 +379,15 @@
         // the renderer's context.
         await Show().ConfigureAwait(false);
         await InvokeAsync(StateHasChanged).ConfigureAwait(false);
-        DisplaySuccess("Account successfully saved");
+        // Without this hint, a saved account that the filters leave out would seem to be lost.
+        if (SelectedModel != null && !MatchesFilters(SelectedModel))
+        {
+            DisplaySuccess("Account successfully saved, but the filter in the page address hides it");
+        }
+        else
+        {
+            DisplaySuccess("Account successfully saved");
+        }
         return true;
     }
 
